When the histogram inputs dialog is cancelled, the edited texts stay in the view model. Reset only clears the change flag and the dialog result. The next opening then shows stale or invalid text instead of the model's values. Reset should discard unaccepted edits and show the model's current values again.

The view model is built once from a HistogramInputs model. From the caller's side, it is held as a property and reused, with Reset called on it between uses. Reset sets IsChanged and DialogResult to false and leaves LowerValue, UpperValue and IntervalValue untouched. The three texts are filled from the model only in the constructor. Suppose a user types into a field and then closes the dialog without accepting. The model is unchanged, but the text and its parsed value still hold the edit. Say the user types "abc" as the lower bound: LowerValueParsed becomes NaN. After Reset, the box would still show "abc" with Accept disabled, although the model's lower bound is untouched. Reset also never re-queries AcceptCommand, so the command can keep a stale enabled state after IsChanged is cleared.

The constructor already has the right sequence. It assigns each text from the model through the setters so the parsed fields are filled, then clears IsChanged. I move that sequence into one private method that both the constructor and Reset call, instead of copying the three assignments. The setters raise PropertyChanged, so a bound view refreshes on its own. The setters also set IsChanged to true, so the method must clear IsChanged after the assignments, as the constructor does. The method then calls AcceptCommand?.NotifyCanExecuteChanged(). The null-conditional matters because AcceptCommand does not exist yet when the constructor runs.

After the reload, Reset still sets DialogResult to false, so it raises PropertyChanged exactly as before when the result was true. After an accepted dialog the model already holds the parsed values. Reloading then rewrites the texts in the model's ToString format, which can probably differ in form from what the user typed, but not in value.

In the new behaviour, after Reset the "abc" edit is gone. LowerValue shows whatever Model.LowerBound.ToString() yields, LowerValueParsed is a real number again, IsChanged is false and Accept stays disabled until the next edit. A test should pin down three things: the texts equal the model's strings after Reset, CanAccept is false right after it, and one further edit to a valid, ordered set of values enables Accept again.

@@ -150,66 +150,75 @@
             UpperLabel = Strings.UpperBound;
         }
 
-        // The initial assignments go through the setters so the parsed fields are filled;
-        // IsChanged is reset right after.
+        LoadValuesFromModel();
+
+        AcceptCommand = new RelayCommand(Accept, CanAccept);
+    }
+
+    public void Accept()
+    {
+        if (float.TryParse(IntervalValue, out float result))
+        {
+            Model.Interval.SetValue(result);
+        }
+
+        if (float.TryParse(LowerValue, out result))
+        {
+            Model.LowerBound.SetValue(result);
+        }
+
+        if (float.TryParse(UpperValue, out result))
+        {
+            Model.UpperBound.SetValue(result);
+        }
+
+        // An empty property name signals that every property may have changed.
+        OnPropertyChanged("");
+        DialogResult = true;
+    }
+
+    public bool CanAccept()
+    {
+        bool result = false;
+        if (IsChanged)
+        {
+            result = !float.IsNaN(IntervalValueParsed)
+                     && !float.IsNaN(LowerValueParsed)
+                     && !float.IsNaN(UpperValueParsed);
+        }
+
+        if (result)
+        {
+            // Example: lower 10, upper 5 and interval 2 fail because lower is not below upper;
+            // lower 0, upper 10 and interval 0 fail because the interval is not positive.
+            result = IntervalValueParsed > 0.0f && LowerValueParsed < UpperValueParsed;
+        }
+        
+        return result;
+    }
+
+    /// <summary>
+    /// Reloads the texts from the model, discarding edits that were never accepted, and clears the
+    /// change flag and DialogResult; a DialogResult change raises PropertyChanged like any other.
+    /// </summary>
+    public void Reset()
+    {
+        LoadValuesFromModel();
+        DialogResult = false;
+    }
+
+    /// <summary>
+    /// Assigns the model values through the setters so the parsed fields are filled, then clears
+    /// IsChanged so the model values alone never enable Accept.
+    /// </summary>
+    private void LoadValuesFromModel()
+    {
         IntervalValue = Model.Interval.ToString();
         LowerValue = Model.LowerBound.ToString();
         UpperValue = Model.UpperBound.ToString();
 
         IsChanged = false;
-
-        AcceptCommand = new RelayCommand(Accept, CanAccept);
-    }
-
-    public void Accept()
-    {
-        if (float.TryParse(IntervalValue, out float result))
-        {
-            Model.Interval.SetValue(result);
-        }
-
-        if (float.TryParse(LowerValue, out result))
-        {
-            Model.LowerBound.SetValue(result);
-        }
-
-        if (float.TryParse(UpperValue, out result))
-        {
-            Model.UpperBound.SetValue(result);
-        }
-
-        // An empty property name signals that every property may have changed.
-        OnPropertyChanged("");
-        DialogResult = true;
-    }
-
-    public bool CanAccept()
-    {
-        bool result = false;
-        if (IsChanged)
-        {
-            result = !float.IsNaN(IntervalValueParsed)
-                     && !float.IsNaN(LowerValueParsed)
-                     && !float.IsNaN(UpperValueParsed);
-        }
-
-        if (result)
-        {
-            // Example: lower 10, upper 5 and interval 2 fail because lower is not below upper;
-            // lower 0, upper 10 and interval 0 fail because the interval is not positive.
-            result = IntervalValueParsed > 0.0f && LowerValueParsed < UpperValueParsed;
-        }
-        
-        return result;
-    }
-
-    /// <summary>
-    /// Clears the change flag and DialogResult; a DialogResult change raises PropertyChanged like
-    /// any other.
-    /// </summary>
-    public void Reset()
-    {
-        IsChanged = false;
-        DialogResult = false;
+        // AcceptCommand is still null when the constructor calls this.
+        AcceptCommand?.NotifyCanExecuteChanged();
     }
 }
